Choosing a badge image is a one-way step today. Once a badge has an image, the editor offers no way to take it off again or to go back to the one it was opened with. Worse, picking a file whose name already exists in the images folder silently replaces that file, so any other badge using it changes as well.

Users should be able to remove a badge's image and return to the loaded one, and picking an image must never alter a different image already stored. A badge without an image should have no image path.

The heart of the problem is the copy in ChangeImageExecute. The chosen file goes to a path under Directories.Images, and File.Copy is called with its overwrite argument set to true. The only case that avoids the copy is the one where the chosen file and the local file are the same path, compared ignoring case. Any other file that happens to sit at that path is lost.

That matters because a badge keeps only a bare file name. Two badges that both store "gold.png" point at the same file, and nothing in the editor knows how many do. Replacing that file while editing one badge therefore changes the picture of every other badge that names it, without a word to the user.

The second half of the problem is that the choice cannot be undone. The editor has a command to change the image and one to open the expression help, and neither clears the name. SetModel puts the loaded name into ImageFileName and keeps no second copy, so after a new choice the view model no longer knows what the badge started with.

The two halves belong together. Going back to the loaded image is only honest if the loaded file is still what it was. If I offered a way back while the copy still overwrote, a user who replaced "gold.png" with a different "gold.png" would press it and get the new picture under the old name. So the copy has to stop destroying files before a restore means anything.

For the copy, I look for a path that is either free or already holds the chosen image. GetAvailablePath starts from the path the helper gives and moves on to "name (2)", "name (3)" and so on while the candidate exists and is a different image. After that the copy is needed only if nothing exists at the resulting path, and I can call File.Copy without the overwrite argument, so an existing file makes it fail instead of being replaced.

Take a chosen C:\Temp\gold.png while the images folder already has another gold.png, and assume the helper keeps the file name. Under the present lines the full paths differ, so the copy runs and the stored file is replaced. Under the new lines the candidate exists and its content differs, the next candidate is "gold (2).png", and if that is free the copy goes there. The stored gold.png is untouched.

Comparing content rather than only names keeps the folder from filling up. Without it, picking the same source file for five badges would produce five numbered copies of one picture. IsSameImage checks the full paths first, ignoring case as the present condition does, then the lengths, then the bytes. The length check means that most differing files are never read at all; reading two badge-sized images whole is acceptable for something that happens once per click.

I considered asking the user whether to overwrite, since MessageBox is already in use here. But the user cannot answer that question well, because the editor cannot say which other badges use the file. I also considered postponing the copy until GetModel, which would avoid leftovers from abandoned edits. GetModel may well be called at moments other than a final save, though, and it has no error path of its own, so I leave the copy where the failure message already is.

There is one consequence a user may notice. Someone who edits a picture outside the program and picks it again under the same name gets a numbered copy for this badge, where until now every badge sharing the name picked up the new version. That is the price of not changing other badges behind the user's back, and it is exactly what the task asks for.

Removing an image sets ImageFileName and ImagePath to null and leaves the file on disk, for the same reason: another badge may still use it. GetModel already writes ImageFileName straight into the model, so a null reaches the badge with no new logic. Whatever draws badges probably copes with a badge that never had an image, but it still has to be checked that a null name is treated that way.

This also brings out a flaw in how SetModel builds the path. It joins Directories.Images, a backslash and the stored name without looking at the name. With "gold.png" that is right, and it stays the same. With a null name the present line yields the folder followed by a bare backslash, which looks like a path but is no image. Through GetImagePath the result is null for a null or empty name, so a badge loaded without an image and one whose image has just been removed look alike.

For the way back, SetModel remembers the loaded name in a private field, set before ImageFileName so that the notifications from that setter already see the right baseline. I do not move the baseline in GetModel, since reading the values out should not change what the user can return to. The view also needs to know when each action makes sense, so HasImage and CanRestoreImage are derived from the name, and the ImageFileName setter raises both. CanRestoreImage treats null and empty as equal, because both mean no image, and ignores case because the path comparison does.

The new commands follow the existing pattern of a fresh RelayCommand on each read. I only know the constructor that takes the action, so I expose the two booleans for the view to bind to rather than assume a second argument. The view itself still needs buttons for the two commands. Failures while comparing files, such as a locked image, have to land in the same catch as a failed copy, so the search for a path sits inside the try, and the badge keeps its previous image.

Tests should pin down the stored files first: a different file with a taken name leaves the stored one byte for byte intact and gives the badge a numbered name, an identical file reuses the stored name, and picking a file already in the folder copies nothing. Then the state: loading a badge without a name gives a null ImagePath, removing gives a null name from GetModel with the file still on disk, and restoring after either a removal or a new choice brings back the loaded name and path and turns CanRestoreImage false.

@@ -1,10 +1,12 @@
 /*
  * Edits a badge in the configuration UI. SetModel copies a Badge into bindable properties and
- * child view models, and the user changes them through bindings and the two commands. GetModel
+ * child view models, and the user changes them through bindings and the commands. GetModel
  * then writes the values back into a Badge. Background and BackgroundPicker share the background
  * colour and are kept in step by the picker's SelectedColorChanged event. A chosen image is copied
  * into Directories.Images, so the badge stores only a bare file name while ImagePath holds the
- * full local path.
+ * full local path, or null when the badge has no image. Images already in that folder are never
+ * overwritten or deleted here, because other badges may use them; this also lets the user go back
+ * to the image the badge was loaded with.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,10 @@
         {
             base.SetModel(model);
 
-            // The full path is rebuilt from the stored file name, for example "gold.png" gives
-            // Directories.Images followed by a backslash and "gold.png".
-            ImagePath = Directories.Images + "\\" + model.ImageFileName;
+            // The loaded name is remembered first, so that the notifications raised by the
+            // ImageFileName setter already see the new baseline for CanRestoreImage.
+            _loadedImageFileName = model.ImageFileName;
+            ImagePath = GetImagePath(model.ImageFileName);
             ImageFileName = model.ImageFileName;
             // Expression, Border and FontOptions are rebuilt as new view models on every call, so
             // bindings move to the new instances through their PropertyChanged notifications.
@@ -52,6 +55,7 @@
             // The passed instance is filled in place and the same object is returned.
             base.GetModel(model);
 
+            // The name is null after the image was removed, which leaves the badge without one.
             model.ImageFileName = ImageFileName;
             model.StatisticalExpression = Expression.GetModel();
             model.Text = Text;
@@ -65,6 +69,9 @@
             return model;
         }
 
+        // The image file name from the last SetModel call; RestoreImageCommand returns to it.
+        private string _loadedImageFileName;
+
         private string _ImagePath;
         public string ImagePath
         {
@@ -76,7 +83,30 @@
         public string ImageFileName
         {
             get { return _ImageFileName; }
-            set { _ImageFileName = value; RaisePropertyChanged("ImageFileName"); }
+            set
+            {
+                _ImageFileName = value;
+                RaisePropertyChanged("ImageFileName");
+                RaisePropertyChanged("HasImage");
+                RaisePropertyChanged("CanRestoreImage");
+            }
+        }
+
+        /// <summary>
+        /// True while the badge has an image that can be removed.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(ImageFileName); }
+        }
+
+        /// <summary>
+        /// True while the image differs from the loaded one. A null and an empty name both mean
+        /// that there is no image, so they count as equal.
+        /// </summary>
+        public bool CanRestoreImage
+        {
+            get { return !string.Equals(ImageFileName ?? string.Empty, _loadedImageFileName ?? string.Empty, StringComparison.OrdinalIgnoreCase); }
         }
 
         private StatisticalExpressionViewModel _Expression;
@@ -130,14 +160,29 @@
 
 
         /// <summary>
-        /// Each read of either command property creates a new RelayCommand instance.
+        /// Each read of any command property creates a new RelayCommand instance.
         /// </summary>
         public ICommand ChangeImageCommand { get { return new RelayCommand(ChangeImageExecute); } }
+        public ICommand RemoveImageCommand { get { return new RelayCommand(RemoveImageExecute); } }
+        public ICommand RestoreImageCommand { get { return new RelayCommand(RestoreImageExecute); } }
         public ICommand OpenExpressionHelperCommand { get { return new RelayCommand(OpenExpressionHelperExecute); } }
 
         public void OpenExpressionHelperExecute()
         {
             UrlHelper.OpenUrl(ConfigLanguage.Instance.Language == Languages.English ? "http://help.example/Help/pages/CustomStats/Expression/" : "http://help.example/Help/ru/pages/CustomStats/Expression/", LogSessions.Main);
+        }
+
+        private void RemoveImageExecute()
+        {
+            // Only the badge lets go of the image; the file stays, as other badges may use it.
+            ImagePath = null;
+            ImageFileName = null;
+        }
+
+        private void RestoreImageExecute()
+        {
+            ImagePath = GetImagePath(_loadedImageFileName);
+            ImageFileName = _loadedImageFileName;
         }
 
         private void ChangeImageExecute()
@@ -148,21 +193,22 @@
             var imagePath = paths?.FirstOrDefault();
             if (imagePath != null)
             {
-                // localPath is computed by the helper against Directories.Images, and its
+                // localPath is first computed by the helper against Directories.Images, and its
                 // directory is created before the copy so the destination exists.
                 var localPath = FileHelper.GetFilePathInAnotherDir(imagePath, Directories.Images);
                 DirectoryHelper.CreateIfNotExists(FileHelper.GetDirFromPath(localPath));
                 try
                 {
-                    // The copy is skipped when the chosen file already is the local file, compared
-                    // by full path ignoring case, because File.Copy onto itself throws; a
-                    // different existing file is overwritten.
-                    if (!string.Equals(System.IO.Path.GetFullPath(imagePath), System.IO.Path.GetFullPath(localPath), StringComparison.OrdinalIgnoreCase))
-                        System.IO.File.Copy(imagePath, localPath, true);
+                    // A different image under the same name is kept, and the chosen one gets a
+                    // numbered name instead. A file that exists at the resulting path already is
+                    // the chosen image, so there is nothing to copy.
+                    localPath = GetAvailablePath(imagePath, localPath);
+                    if (!System.IO.File.Exists(localPath))
+                        System.IO.File.Copy(imagePath, localPath);
                 }
                 catch (Exception ex)
                 {
-                    // On any copy failure the message is shown, and ImagePath and ImageFileName
+                    // On any compare or copy failure the message is shown, and ImagePath and ImageFileName
                     // keep their previous values.
                     MessageBox.Show(ex.Message);
                     return;
@@ -173,6 +219,47 @@
             }
         }
 
+        /// <summary>
+        /// Full local path for a stored file name, for example "gold.png" gives Directories.Images
+        /// followed by a backslash and "gold.png". Without a file name the result is null.
+        /// </summary>
+        private static string GetImagePath(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? null : Directories.Images + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Returns localPath, or the first numbered variant of it such as "gold (2).png", that is
+        /// either free or already holds the chosen image.
+        /// </summary>
+        private static string GetAvailablePath(string imagePath, string localPath)
+        {
+            var directory = System.IO.Path.GetDirectoryName(localPath);
+            var name = System.IO.Path.GetFileNameWithoutExtension(localPath);
+            var extension = System.IO.Path.GetExtension(localPath);
+
+            var candidate = localPath;
+            for (var number = 2; System.IO.File.Exists(candidate) && !IsSameImage(imagePath, candidate); number++)
+                candidate = System.IO.Path.Combine(directory, name + " (" + number + ")" + extension);
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when both paths lead to the same file, ignoring case, or to files with equal bytes.
+        /// </summary>
+        private static bool IsSameImage(string firstPath, string secondPath)
+        {
+            if (string.Equals(System.IO.Path.GetFullPath(firstPath), System.IO.Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Files of different length are told apart without reading them.
+            if (new System.IO.FileInfo(firstPath).Length != new System.IO.FileInfo(secondPath).Length)
+                return false;
+
+            return System.IO.File.ReadAllBytes(firstPath).SequenceEqual(System.IO.File.ReadAllBytes(secondPath));
+        }
+
         private void BackgroundPicker_SelectedColorChanged(string color)
         {
             Background = color;
